Adding a key frame in the middle of a turning move changes the move. The new key frame takes over the direction and whole turns of the one before it, so both parts turn in full: one clockwise turn becomes three, and a "longest" turn can reverse. A key frame added before a first one with whole turns makes the item spin there.

Splitting a turn should keep its direction and total; the earlier key frame's direction and turns may change for that, and the new angle should stay within one turn. Before the first key frame the item should rest. Easing and curved paths stay as they are.

AddKeyFrame takes the sprite's state at the given time, duplicates it, sets the time and adds the result. The state comes from StateAt, which starts from a duplicate of the key frame before and overwrites position, zoom, opacity, skew and angle with eased values. RotateDir and Rotations are never overwritten there, so the new key frame probably carries the direction and whole turns of the one before it, since Duplicate is meant to copy them. The earlier key frame keeps its own values too. What described one move now describes each half of it.

For most properties that is harmless, because a halfway value is all that a halfway key frame needs. The angle is different: the end angle is not just Next.Angle, but Next.Angle moved to suit the direction, plus 360 degrees for every whole turn. When both halves repeat that instruction, the whole turns are counted twice, and the direction is judged again from angles that have changed.

Take a key frame at time 0 with angle 0, Clockwise and one rotation, a next one at time 20 with angle 0, and an ease that returns 0.5 halfway. The end angle is 360, so at time 10 the item stands at 180. A key frame added there gets angle 180 and one rotation. The first part now runs from 0 to 180 plus 360, which is 540 degrees. The second runs from 180 to 360 plus 360, again 540. One turn has become three.

The second example needs no whole turns. With Longest from 0 to 90, Direct is 90 and Other is 270, so the way is counterclockwise to -270, and halfway the angle is -135. Splitting there asks for the longest way from 0 to -135. Direct is 135, Other is 225, clockwise wins, and the item heads for 225 instead. The second part, from -135 to 90, also goes clockwise by 225. A move of -270 degrees turns into one of +450.

There is a smaller relative of this before the first key frame. AddKeyFrame falls back to Frames[0] there, so if that one eases and has two rotations, the copy has them too. Both key frames have the same angle, yet the item spins 720 degrees between them. Nothing should move between two identical states, so the new key frame gets Rotations of 0 in that case. Its direction can stay, since equal angles give no turn under any direction.

The simplest idea is to clear Rotations on the new key frame only. That does not work: in the first example the earlier part would still make 540 degrees, and the Longest example has no rotations to clear. Both key frames have to describe their own share of the way, which means AddKeyFrame must also adjust the key frame before the new one. That is a visible effect for whoever looks at that key frame's settings, but there is no way to keep the motion without it.

So I work from the signed way itself. EndAngle gives the end of the full turn, exactly as the eased state computes it now, and SplitTurn finds the angle where the new key frame cuts it. The first share is that middle angle minus the start, the second is the end minus the middle. SetWay then looks for a direction and a count of whole turns that reproduce each share. It asks Turn, the same method that decides the way when the sprite is drawn, so the two cannot disagree.

SetWay tries the key frame's own direction first and keeps it if the resulting count is not negative. Otherwise it tries Clockwise, Shortest and Longest. A positive share always fits Clockwise. For a negative share, one of Shortest and Longest always runs counterclockwise, because they are opposites for any pair of angles, ties included. I put a note on the ties inside Turn, since this search now depends on them. For angles less than a turn apart a match always exists; if odd angles further apart find none, the key frame keeps its settings.

The middle angle also needs care. With several rotations the eased angle can be 540 or more, and Turn shifts the end by only one whole turn, so storing such a value leads to wrong decisions later. I bring it into the 360 degrees that start at the lower of the two neighbouring angles. Start, middle and end are then less than a turn apart in the normal case. The item looks the same at that time, as the stored angle differs only by whole turns.

With this, the clockwise example keeps angle 180, and both parts get 0 rotations: 180 degrees each, one turn in all. In the Longest example -135 is stored as 225. From 0 to 225 with a share of -135, Longest and Clockwise would each need -1 turns and are refused, while Shortest goes counterclockwise and needs 0. From 225 to 90 it comes out the same, so the parts are -135 and -135, which add up to the original -270.

The lookup of the neighbouring key frames now matters in three places, so I want it once. KeyAt returns the last key frame at or before a time, together with the one that follows, and CurrentFrame, StateAt and AddKeyFrame all use it. CurrentFrame only needs the visibility check on top, because its loop already ends up with the last key frame or with null when that one is hidden. For a hidden key frame AddKeyFrame still copies the one that hides the sprite; it now finds it by time rather than by list position, which is the same once the frames are sorted.

StateAt splits naturally along the same seams. Moves says whether a key frame eases towards the next, Progress applies the ease, and Between builds the eased frame. The arithmetic for the angle stays in the same order, so the states it returns should not shift even by rounding. A sprite that does not use the timeline skips the turn handling altogether, since its key frames are not eased.

Some things I leave alone deliberately. Each part still runs the copied ease from its own beginning, so the speed within a part can differ from before, and a curved path still passes its Curve value on to both parts. Dividing those would need to know how Ease and GetCurve treat their settings, and that is a separate matter. A key frame added after the last one also keeps its copied turns, because setting up a spin and then adding its end is a reasonable way to work. The timeline labels call AddKeyFrame with the current time; whether their undo also covers the earlier key frame still has to be checked.

Tests should pin down the two examples by summing the signed way over both parts, and also Shortest with one rotation from 0 to 90, where the total of 450 must survive the split. A split at the time of an existing key frame should leave the full turn to the new one, as the share before it is 0. A key frame put before a first one with two rotations should leave the angle constant up to that first one. Plain moves without whole turns, such as Clockwise from 0 to 90, should keep their direction and a count of 0.

@@ -2,6 +2,8 @@
  * One placement of a library item on a layer: its key frames in time order, between which the
  * item's position, size, angle and opacity are eased. A sprite that does not use the timeline
  * stays in the state of its first frame (StateFrame) at every time.
+ * A key frame added between two others divides their turn, so that the item still turns the same
+ * way and as far as before.
  */
 using Drarevex.Core;
 using System;
@@ -58,14 +60,9 @@
 			get {
 				if (!UseTimeline)
 					return StateFrame != null && StateFrame.Visible ? StateFrame : null;
-				int Time = LocalChange.Get(ParentItem.Parent.Parent).Time;
-				Frame Shown = null;
-				foreach (Frame Item in Frames.OrderBy(Item => Item.Time)) {
-					if (Item.Time > Time)
-						break;
-					Shown = Item.Visible ? Item : null;
-				}
-				return Shown;
+				Frame Next;
+				Frame Shown = KeyAt(LocalChange.Get(ParentItem.Parent.Parent).Time, out Next);
+				return Shown != null && Shown.Visible ? Shown : null;
 			}
 		}
 
@@ -74,6 +71,23 @@
 		/// </summary>
 		public Frame StateFrame {
 			get { return Frames.Count > 0 ? Frames[0] : null; }
+		}
+
+		/// <summary>
+		/// The last key frame at or before Time, visible or not, or null before the first one; Next
+		/// is the key frame that follows Time, or null after the last one.
+		/// </summary>
+		Frame KeyAt(double Time, out Frame Next) {
+			Frame Shown = null;
+			Next = null;
+			foreach (Frame Item in Frames.OrderBy(Item => Item.Time)) {
+				if (Item.Time > Time) {
+					Next = Item;
+					break;
+				}
+				Shown = Item;
+			}
+			return Shown;
 		}
 
 		/// <summary>
@@ -99,12 +113,21 @@
 		/// <summary>
 		/// Adds a key frame at Time holding the sprite's state there (eased between its key frames),
 		/// or, where the sprite is not shown, a copy of the key frame that hides it (of the first
-		/// one before any); the frames stay in time order.
+		/// one before any); the frames stay in time order. Within a turn, the direction and whole
+		/// turns of the key frame before it and of the new one are set so that the item turns as it
+		/// did; a key frame before the first one makes no whole turns.
 		/// </summary>
 		public Frame AddKeyFrame(int Time) {
-			Frame Source = StateAt(Time) ?? Frames.LastOrDefault(Item => Item.Time <= Time) ?? Frames[0];
-			Frame Key = Source.Duplicate();
+			Frame Next;
+			Frame Shown = KeyAt(Time, out Next);
+			Frame Key = (StateAt(Time) ?? Shown ?? Frames[0]).Duplicate();
 			Key.Time = Time;
+			if (UseTimeline) {
+				if (Shown == null)
+					Key.Rotations = 0;
+				else if (Moves(Shown, Next))
+					SplitTurn(Shown, Key, Next);
+			}
 			AddFrame(Key);
 			Sort();
 			return Key;
@@ -115,6 +138,21 @@
 		/// </summary>
 		public void Sort() {
 			Frames = Frames.OrderBy(Item => Item.Time).ToList();
+		}
+
+		/// <summary>
+		/// Divides the turn from the key frame Shown to Next at the time of Key, a new key frame
+		/// between them: Key gets the angle reached by then, and Shown and Key each get the direction
+		/// and whole turns of their share of the way.
+		/// </summary>
+		static void SplitTurn(Frame Shown, Frame Key, Frame Next) {
+			double End = EndAngle(Shown, Next);
+			double Middle = Blend(Shown.Angle, End, Progress(Shown, Next, Key.Time));
+			// Turn moves an end by one whole turn at most, so the three angles must lie within one.
+			double Low = Math.Min(Shown.Angle, Next.Angle);
+			Key.Angle = Middle - 360 * Math.Floor((Middle - Low) / 360);
+			SetWay(Shown, Key.Angle, Middle - Shown.Angle);
+			SetWay(Key, Next.Angle, End - Middle);
 		}
 
 		/// <summary>
@@ -164,20 +202,32 @@
 		internal Frame StateAt(double Time) {
 			if (!UseTimeline)
 				return StateFrame != null && StateFrame.Visible ? StateFrame : null;
-			Frame Shown = null;
-			Frame Next = null;
-			foreach (Frame Item in Frames.OrderBy(Item => Item.Time)) {
-				if (Item.Time > Time) {
-					Next = Item;
-					break;
-				}
-				Shown = Item;
-			}
+			Frame Next;
+			Frame Shown = KeyAt(Time, out Next);
 			if (Shown == null || !Shown.Visible)
 				return null;
-			if (Next == null || !Shown.Transition)
-				return Shown;
-			double Pos = Shown.Ease((Time - Shown.Time) / (Next.Time - Shown.Time));
+			return Moves(Shown, Next) ? Between(Shown, Next, Progress(Shown, Next, Time)) : Shown;
+		}
+
+		/// <summary>
+		/// Whether the sprite is eased from the key frame Shown to Next (null after the last one).
+		/// </summary>
+		static bool Moves(Frame Shown, Frame Next) {
+			return Next != null && Shown.Visible && Shown.Transition;
+		}
+
+		/// <summary>
+		/// The eased part of the way from the key frame Shown to Next that is done at Time.
+		/// </summary>
+		static double Progress(Frame Shown, Frame Next, double Time) {
+			return Shown.Ease((Time - Shown.Time) / (Next.Time - Shown.Time));
+		}
+
+		/// <summary>
+		/// A frame not added to the sprite, with the state at the part Pos of the way from the key
+		/// frame Shown to Next.
+		/// </summary>
+		Frame Between(Frame Shown, Frame Next, double Pos) {
 			Frame State = Shown.Duplicate();
 			State.Parent = this;
 			if (Shown.Curve != 0 && (Shown.X != Next.X || Shown.Y != Next.Y)) {
@@ -196,16 +246,24 @@
 			State.SkewY = Blend(Shown.SkewY, Next.SkewY, Pos);
 			State.CAngle = Blend(Shown.CAngle, Next.CAngle, Pos);
 			State.CRadius = Blend(Shown.CRadius, Next.CRadius, Pos);
+			State.Angle = Blend(Shown.Angle, EndAngle(Shown, Next), Pos);
+			return State;
+		}
+
+		static double Blend(double From, double To, double Pos) {
+			return From + Pos * (To - From);
+		}
+
+		/// <summary>
+		/// The angle at which the turn from the key frame Shown to Next ends: that of Next, moved by
+		/// whole turns for the direction and the rotations of Shown.
+		/// </summary>
+		static double EndAngle(Frame Shown, Frame Next) {
 			double End = Next.Angle;
 			bool Clockwise = Turn(Shown.RotateDir, Shown.Angle, ref End);
 			if (Shown.Rotations != 0)
 				End += (Clockwise ? 360 : -360) * Shown.Rotations;
-			State.Angle = Blend(Shown.Angle, End, Pos);
-			return State;
-		}
-
-		static double Blend(double From, double To, double Pos) {
-			return From + Pos * (To - From);
+			return End;
 		}
 
 		/// <summary>
@@ -222,6 +280,8 @@
 				case RotationDirection.Longest:
 					double Direct = Math.Abs(End - Start);
 					double Other = End > Start ? Start - (End - 360) : End - (Start - 360);
+					// For equal angles and for half a turn, Shortest goes counterclockwise and Longest
+					// clockwise; SetWay relies on the two always being opposite.
 					bool ClockwiseShorter = End > Start ? Direct < Other : Direct > Other;
 					Clockwise = Direction == RotationDirection.Shortest ? ClockwiseShorter : !ClockwiseShorter;
 					break;
@@ -232,5 +292,24 @@
 				End -= 360;
 			return Clockwise;
 		}
+
+		/// <summary>
+		/// Sets the direction and whole turns of Key so that it reaches the angle To by turning Way
+		/// degrees (clockwise when positive). Its own direction is kept where it can do so; for angles
+		/// less than a turn apart one of the directions always can.
+		/// </summary>
+		static void SetWay(Frame Key, double To, double Way) {
+			RotationDirection[] Directions = { Key.RotateDir, RotationDirection.Clockwise, RotationDirection.Shortest, RotationDirection.Longest };
+			foreach (RotationDirection Direction in Directions) {
+				double End = To;
+				bool Clockwise = Turn(Direction, Key.Angle, ref End);
+				int Turns = (int)Math.Round((Way - (End - Key.Angle)) / (Clockwise ? 360 : -360));
+				if (Turns >= 0) {
+					Key.RotateDir = Direction;
+					Key.Rotations = Turns;
+					return;
+				}
+			}
+		}
 	}
 }
